When the server scan fills the host list, servers appear in whatever order the enumerator returns them. A server that comes back in several rows is listed several times, and a row without a server name becomes an empty item. The scan should offer each server once, in alphabetical order and without empty items, so that a host is easy to find on a large network.

FillServerNames runs on the scan thread, takes the DataTable from GetDataSources and walks its Rows in order. For every row it passes hostDataRow["ServerName"].ToString() to AddHost through HostCombo.Invoke. Nothing between the table and the combo box looks at the name, so the list depends entirely on what the enumerator returns. Tables from a DbDataSourceEnumerator normally have one row per instance, with the instance in a separate column, so a machine with three instances yields the same ServerName three times. A DBNull in that column turns into an empty string and is still sent to AddHost.

Take rows whose ServerName values are "WEB2", "db1", DBNull, "WEB2" and "DB1". At present AddHost is called five times, with "WEB2", "db1", "", "WEB2" and "DB1" in that order. With the change it is called twice, with "db1" and then "WEB2". A table with the single row "db1" leads to one call with "db1" both before and after.

I prepare the names before the loop, in a small private method that takes the table and returns a list. The alternative is to do the work in AddHost, by searching for the insertion position on each call. However, AddHost is the hook reached through the delegate, and SugarConnectionControl derives from this class. If AddHost is overridden in a subclass, which I would still check, logic in the base version might be bypassed there, whereas names prepared beforehand reach any version of it already clean. GetDataSources also returns the complete table at once, so collecting the names first does not noticeably delay the first item. Setting Sorted on the combo box would handle the order, but neither the repeats nor the empty item.

For detecting repeats I compare with StringComparer.OrdinalIgnoreCase, because host names are not case-sensitive, and the first spelling encountered is the one kept. For ordering I use StringComparer.CurrentCultureIgnoreCase, since the order is only for the person reading the list. Names consisting only of whitespace are skipped as well, but a name that is kept is passed on exactly as the enumerator returned it, without trimming. The comparison covers one scan result only, so an item that reached the combo box some other way is not taken into account. The check for a disposed or disposing HostCombo stays inside the loop and runs before each Invoke. Its comment has to speak of names instead of rows, and the summary of FillServerNames should say where the names come from.

A test can build a DataTable with a ServerName column, supply it through a stub enumerator and record the calls to an overridden AddHost. It should pin down the order, the single call for names that differ only in case, the surviving first spelling and the absence of calls for DBNull and blank values. An empty table should produce no AddHost call at all, which is also what the present loop does.

@@ -459,7 +459,30 @@
         }
 
 		/// <summary>
-		/// Runs on the scan thread and hands each server name to AddHost through Invoke, so the
+		/// Returns the server names of a scan result in alphabetical order. Rows without a name are
+		/// skipped, and names that differ only in case are returned once, in the first spelling
+		/// found.
+		/// </summary>
+		private static List<string> GetHostNames(DataTable hostDataTable)
+		{
+			HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> hostNames = new List<string>();
+
+			foreach (DataRow hostDataRow in hostDataTable.Rows)
+			{
+				// The enumerator may return one row per server instance, which repeats the name.
+				string hostName = hostDataRow["ServerName"].ToString();
+				if (hostName.Trim().Length > 0 && knownNames.Add(hostName))
+					hostNames.Add(hostName);
+			}
+
+			hostNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			return hostNames;
+		}
+
+		/// <summary>
+		/// Runs on the scan thread and hands each name from GetHostNames to AddHost through Invoke, so the
 		/// combo box is only changed on its own UI thread. Exceptions from the enumeration are
 		/// swallowed, and the finally block removes the placeholder whether the scan finished or
 		/// failed.
@@ -472,12 +495,12 @@
 				{
 					DataTable hostDataTable = ((DbDataSourceEnumerator)enumeratorObject).GetDataSources();
 
-					foreach (DataRow hostDataRow in hostDataTable.Rows)
+					foreach (string hostName in GetHostNames(hostDataTable))
 					{
-						// Checked before each row because the combo box may be disposed while the
+						// Checked before each name because the combo box may be disposed while the
 						// scan is still running.
 						if (HostCombo != null && !HostCombo.IsDisposed && !HostCombo.Disposing)
-							HostCombo.Invoke(new ManageHostListDelegate(AddHost), hostDataRow["ServerName"].ToString());
+							HostCombo.Invoke(new ManageHostListDelegate(AddHost), hostName);
 					}
 				}
 			}
